When automatic notifications are on, switching the "average until strain threshold" option announces that the probe's parameters changed, but changing the threshold itself does not. The same silence applies to the advanced strain thresholds, the smoothing window and all precision options, so dependants can keep showing values computed with old settings. Every one of these value options should announce a real change in the same way. Code that applies several options together must be able to do so with a single announcement for the whole group. With automatic notifications off, nothing should be announced, then or later.

The value options on this base class fall into two groups today, and the split looks accidental. AverageUntilAbsStrainThresholdPercent raises its property change and then publishes ProbeParametersChanged. Its own comment says that it is unlike the other option setters in doing so. The setters for the lower and upper advanced thresholds, the smoothing window, the polynomial degree, the number of points, the automatic and skip flags and AbsStrainThresholdPercent stop after OnPropertyChanged.

The clearest symptom is the pair of averaging options. One says whether averaging stops at a threshold, the other says what the threshold is. Toggling the first tells the rest of the application that the probe's parameters changed; moving the second tells only property-change listeners. Anything that recomputes on ProbeParametersChanged probably keeps its old result until some unrelated change happens to publish.

Take an example with the automatic switch on. AbsStrainThresholdPercent starts at 1.0 and is set to 2.5. Under the present setter the field changes, one property change is raised, and no ProbeParametersChanged goes out. Under the new setter the same assignment raises the same property change and then publishes one ProbeParametersChanged. Setting 2.5 a second time does nothing in either case, because the equality check returns first.

The smallest remedy would be to paste the publish call into each silent setter. That fixes the symptom, but it leaves nine copies of the same sequence, and a missing line in such copies is exactly what caused the gap. I prefer one private setter helper that compares, assigns, raises the property change and announces the option change. An option written through it cannot forget the last step.

Publishing from every setter brings a new cost. Code that applies a whole set of options would trigger one announcement per option, and each may lead to a recomputation against a half-applied set. For instance, with the switch on, moving the lower threshold from 0 to 0.1, the upper from 0 to 0.5 and the window from 0 to 5 publishes nothing today. With publishing setters alone it would publish three times, the first two with a mixture of old and new settings.

So the change also needs a way to group assignments. Turning the automatic switch off and on around the group is not an answer: PublishNotification publishes only while the switch is on, so the group would end with no announcement at all. I add a public UpdateValueOptions method that takes an action, runs it, and publishes once at the end if any option really changed. In the example above it gives three property changes and one ProbeParametersChanged, sent when all three values are in place. A method taking an action is simpler than a disposable scope, since a caller cannot leave it open by mistake.

Grouping rests on two private fields: a depth counter and a pending flag. The counter rather than a plain boolean matters for nesting. If a grouped update calls a helper that itself groups its assignments, the inner call brings the depth from two to one and must stay quiet; only the outer call, which brings it to zero, publishes. An ordinary assignment outside any group has depth zero and publishes at once.

An exception inside the action needs care. Options assigned before the throw keep their new values, because nothing rolls them back. Listeners therefore still have to hear about them, so the decrement and the publication sit in a finally block and the exception carries on to the caller. This also keeps the counter from sticking above zero, which would silence the probe's options for good. A null action is rejected before the counter is touched.

The automatic switch needs a precise rule as well. I record a change as pending only if the switch is on at the moment the option changes. If I recorded it regardless, a group that restores options with the switch off and enables the switch as its last step would announce the restored values, and a change made in silence should stay silent. The final publication still goes through PublishNotification, so a group that turns the switch off before it ends publishes nothing either, and the flag is cleared so that nothing surfaces later.

PrecisionValuePolynomialDegree does not go through the full helper. Its setter raises MinPrecisionValueNumberOfPoints before its own name, because the minimum derives from the degree. Routing it through the common helper would put the derived notification after the publication, so a listener could react to the new degree before bindings learn of the new minimum. I keep the existing order and replace only its last call with the shared announcing step, which is why that step is a method of its own.

The comparison semantics stay the same. The present setters use decimal.Equals for decimals and the built-in operators for int and bool; the default equality comparer agrees with them for all three types, so 1.0 and 1.00 still count as the same threshold. The number of points is still not clamped against the minimum, and I keep the comment that says so. Restricting it is a separate decision, and it would make the result depend on the order in which degree and count are assigned.

The averaging flag keeps its behaviour for a single assignment: property change first, then publication, only with the switch on. Its comment about being unlike the other setters becomes false, so it goes. The behaviour callers will notice is confined to the other eight options, which now publish when the switch is on. If a derived probe or a panel already publishes in response to one of these property changes, it would now cause two announcements; that has to be checked. Code that restores saved options after enabling the switch would probably also see more announcements than before and is a natural candidate for the grouped call.

The callers I know of elsewhere in the program use the static point helpers, OnPropertyChanged, RaiseVisualPropertyChanged and the HasEstimatedPosition override. None of those signatures changes. The option properties keep their names, types and accessibility, so bindings and serialised settings are unaffected. The only addition to the public surface is the grouping method.

Tests should use a small derived probe and count both kinds of notification. With the switch on, each of the nine options should give one ProbeParametersChanged for a new value and none for a repeated one; with it off, none, and none after it is turned on. The degree test should also pin the order in which the minimum and the degree are raised. For groups I would cover three changes giving one announcement, a group with no real change giving none, a nested group giving one, and an action that throws after one assignment giving one announcement, the exception, and normal publication from the next single assignment. A last case should change an option with the switch off inside a group, enable it before the group ends, and expect silence.

@@ -50,6 +50,8 @@
     private bool _averageUntilAbsStrainThresholdPercent = true;
     private decimal _absStrainThresholdPercent = 1.0M;
     private bool _areAutomaticChangesAndNotificationsEnabled;
+    private int _valueOptionUpdateDepth;
+    private bool _hasPendingValueOptionChange;
 
     /// <summary>
     /// Subclasses must provide the template width in pixels.
@@ -339,37 +341,19 @@
     public decimal AdvancedValueLowerStrainThresholdPercent
     {
         get => _advancedValueLowerStrainThresholdPercent;
-        set
-        {
-            if (decimal.Equals(_advancedValueLowerStrainThresholdPercent, value))
-                return;
-            _advancedValueLowerStrainThresholdPercent = value;
-            OnPropertyChanged(nameof(AdvancedValueLowerStrainThresholdPercent));
-        }
+        set => SetValueOption(ref _advancedValueLowerStrainThresholdPercent, value);
     }
 
     public decimal AdvancedValueUpperStrainThresholdPercent
     {
         get => _advancedValueUpperStrainThresholdPercent;
-        set
-        {
-            if (decimal.Equals(_advancedValueUpperStrainThresholdPercent, value))
-                return;
-            _advancedValueUpperStrainThresholdPercent = value;
-            OnPropertyChanged(nameof(AdvancedValueUpperStrainThresholdPercent));
-        }
+        set => SetValueOption(ref _advancedValueUpperStrainThresholdPercent, value);
     }
 
     public int AdvancedValueSmoothingWindowSize
     {
         get => _advancedValueSmoothingWindowSize;
-        set
-        {
-            if (_advancedValueSmoothingWindowSize == value)
-                return;
-            _advancedValueSmoothingWindowSize = value;
-            OnPropertyChanged(nameof(AdvancedValueSmoothingWindowSize));
-        }
+        set => SetValueOption(ref _advancedValueSmoothingWindowSize, value);
     }
 
     /// <summary>
@@ -387,7 +371,7 @@
             // The minimum point count derives from the degree, so it is announced as well. For
             // example degree 2 needs at least 3 points.
             OnPropertyChanged(nameof(MinPrecisionValueNumberOfPoints));
-            OnPropertyChanged(nameof(PrecisionValuePolynomialDegree));
+            OnValueOptionChanged(nameof(PrecisionValuePolynomialDegree));
         }
     }
 
@@ -403,15 +387,8 @@
     public int PrecisionValueNumberOfPoints
     {
         get => _precisionValueNumberOfPoints;
-        set
-        {
-            // No clamp against MinPrecisionValueNumberOfPoints is applied here.
-            if (_precisionValueNumberOfPoints != value)
-            {
-                _precisionValueNumberOfPoints = value;
-                OnPropertyChanged(nameof(PrecisionValueNumberOfPoints));
-            }
-        }
+        // No clamp against MinPrecisionValueNumberOfPoints is applied here.
+        set => SetValueOption(ref _precisionValueNumberOfPoints, value);
     }
 
     /// <summary>
@@ -420,14 +397,7 @@
     public bool PrecisionValueAutomaticNumberOfPoints
     {
         get => _precisionValueAutomaticNumberOfPoints;
-        set
-        {
-            if (_precisionValueAutomaticNumberOfPoints != value)
-            {
-                _precisionValueAutomaticNumberOfPoints = value;
-                OnPropertyChanged(nameof(PrecisionValueAutomaticNumberOfPoints));
-            }
-        }
+        set => SetValueOption(ref _precisionValueAutomaticNumberOfPoints, value);
     }
 
     /// <summary>
@@ -438,14 +408,7 @@
     public bool PrecisionValueSkipMissingAndBoundaryPoints
     {
         get => _precisionValueSkipMissingAndBoundaryPoints;
-        set
-        {
-            if (_precisionValueSkipMissingAndBoundaryPoints != value)
-            {
-                _precisionValueSkipMissingAndBoundaryPoints = value;
-                OnPropertyChanged(nameof(PrecisionValueSkipMissingAndBoundaryPoints));
-            }
-        }
+        set => SetValueOption(ref _precisionValueSkipMissingAndBoundaryPoints, value);
     }
 
     /// <summary>
@@ -456,16 +419,7 @@
     public bool AverageUntilAbsStrainThresholdPercent
     {
         get => _averageUntilAbsStrainThresholdPercent;
-        set
-        {
-            if (_averageUntilAbsStrainThresholdPercent == value)
-                return;
-            _averageUntilAbsStrainThresholdPercent = value;
-            OnPropertyChanged(nameof(AverageUntilAbsStrainThresholdPercent));
-            // Unlike the other option setters, this one also publishes ProbeParametersChanged,
-            // subject to the automatic notification switch.
-            PublishNotification(new ProbeParametersChanged(this));
-        }
+        set => SetValueOption(ref _averageUntilAbsStrainThresholdPercent, value);
     }
 
     /// <summary>
@@ -474,13 +428,7 @@
     public decimal AbsStrainThresholdPercent
     {
         get => _absStrainThresholdPercent;
-        set
-        {
-            if (decimal.Equals(_absStrainThresholdPercent, value))
-                return;
-            _absStrainThresholdPercent = value;
-            OnPropertyChanged(nameof(AbsStrainThresholdPercent));
-        }
+        set => SetValueOption(ref _absStrainThresholdPercent, value);
     }
 
     /// <summary>
@@ -498,6 +446,59 @@
             _areAutomaticChangesAndNotificationsEnabled = value;
             OnPropertyChanged(nameof(AreAutomaticChangesAndNotificationsEnabled));
         }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="update"/> and publishes at most one <see cref="ProbeParametersChanged"/>
+    /// for all value options changed by it. Calls may be nested; only the outermost one publishes.
+    /// Property change notifications are still raised for each option as it changes.
+    /// </summary>
+    /// <param name="update">Assigns the value options that belong together.</param>
+    public void UpdateValueOptions(Action update)
+    {
+        if (update == null) throw new ArgumentNullException(nameof(update));
+
+        _valueOptionUpdateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Options assigned before an exception keep their new values, so they are announced
+            // in that case too.
+            _valueOptionUpdateDepth--;
+            PublishPendingValueOptionChange();
+        }
+    }
+
+    /// <summary>
+    /// Stores a value option and announces it when the value differs from the current one.
+    /// </summary>
+    private void SetValueOption<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+        field = value;
+        OnValueOptionChanged(propertyName);
+    }
+
+    private void OnValueOptionChanged(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        // A change made while the automatic notification switch is off is not remembered, so
+        // switching it on later in the same update does not announce it.
+        if (AreAutomaticChangesAndNotificationsEnabled)
+            _hasPendingValueOptionChange = true;
+        PublishPendingValueOptionChange();
+    }
+
+    private void PublishPendingValueOptionChange()
+    {
+        if (_valueOptionUpdateDepth > 0 || !_hasPendingValueOptionChange)
+            return;
+        _hasPendingValueOptionChange = false;
+        PublishNotification(new ProbeParametersChanged(this));
     }
     #endregion
     #region Common
